The plain and the indexed instanced mesh each carry their own full copy of the effect and buffer fields, the two shader setters, the vertex size arithmetic and the disposal of the vertex buffer. Nothing keeps the copies in step, and the disposal code already has a different shape in each. Please give the shared behaviour a single home, so that each variant states only what is particular to it. Existing code must keep compiling and behaving as it does now: same type names, constructors, public fields, reported sizes, draw calls and order of buffer release.

The two mesh classes here do nearly the same job. Each pairs a vertex buffer with a standard effect and an instanced effect, remembers a topology and a sidedness, and forwards shader setup and drawing. The real difference is small: one draws from vertices alone, the other also holds an index buffer and draws through it. The code does not show that proportion, because the indexed class repeats everything the plain one has before it gets to its own part.

The repetition covers several kinds of thing. Effect, InstancedEffect, PrimitiveTopology, Sidedness and VertexBuffer are fields of both classes, assigned one by one in both constructors. SetShaders and SetShadersInstanced exist twice and pass the same arguments. The product of vertex element size and count appears in both ResourceSizeInBytes properties. Anyone changing how a mesh prepares its shaders has to remember the second copy, and the compiler says nothing if they forget.

Disposal shows the copies already differing. The plain mesh has a Dispose that releases the vertex buffer directly. The indexed mesh has a public Dispose that calls Dispose(true), then GC.SuppressFinalize, with a protected virtual overload doing the work. Both are correct today, but a reader has to compare them to find that out, and a third variant would have to choose which one to imitate.

I want an abstract base class with the same four type parameters and the same constraints, implementing IInstancedDrawableMesh<TI>. It holds the five common fields, the two shader setters, the vertex byte count and the disposal pattern. Draw and DrawInstanced are abstract there, because they are exactly where the variants part: Effect.Draw against Effect.DrawIndexed, and InstancedEffect.DrawInstanced against DrawIndexedInstanced. I call it InstancedDrawableMeshBase, following EffectBase and InstancedEffectBase, which the constraints already use.

The obvious alternative is to derive the indexed mesh from the plain one. I reject it for two reasons. The plain mesh is sealed, and opening it up would loosen a promise it makes today. It would also make every indexed mesh pass as a plain one, so code testing for the plain type would start matching indexed meshes. With a common parent the two remain siblings, as they are now.

Another option is a single class with an optional index buffer and a branch in each draw method. That would put a null check in the draw path and make IndexBuffer something callers have to question. It would also leave one of the two public type names as a hollow wrapper. Separate types already express the distinction well, so I keep them and move only what they have in common.

Callers that read mesh.Effect or mesh.VertexBuffer keep working, because an inherited public readonly field is read with the same syntax. The constructors of both concrete types keep their parameter lists and hand the shared arguments to the base constructor, which is protected. The indexed constructor then assigns only IndexBuffer. Code that creates either mesh, or derives from the indexed one, therefore needs no change in source.

The size figures make a handy check. For 1,000 vertices of 32 bytes the plain mesh reports 32,000 now, and it reports 32,000 through the inherited property. With 3,000 indices of 4 bytes the indexed mesh currently computes 32,000 plus 12,000 in one expression and gets 44,000. Afterwards it takes 32,000 from base.ResourceSizeInBytes and adds its own 12,000, which is again 44,000. Both forms are integer sums of the same two products, so no input separates them.

Shader setup comes out the same as well. Suppose a caller passes a mode whose only bit is 1 and the mesh's Sidedness has only bit 4. The indexed mesh currently hands 5 to its effect together with its topology, and the inherited setter hands over 5 with the same topology. The setters stay non-virtual in the base, since neither variant has a reason to alter them and the sidedness rule should not be something a variant can quietly drop.

Release order deserves care. The indexed mesh disposes the vertex buffer first and the index buffer second. Its override of Dispose(bool) calls the base method first, which releases the vertex buffer when disposing is true, and only then releases the index buffer under the same condition. Calling the base last is the more common habit for this pattern, but it would swap the two, and keeping the present sequence costs nothing. If the vertex buffer's Dispose throws, the index buffer is left unreleased, just as it is today.

The plain mesh now reaches its vertex buffer through Dispose() and Dispose(true), and GC.SuppressFinalize runs for it afterwards. It is sealed and neither it nor the base declares a finalizer, so that call has no visible effect. The effects are still referenced and never disposed by the mesh, and the comment saying so moves to the base method that now does the releasing. The comment explaining SuppressFinalize moves with its call.

For the indexed class, ResourceSizeInBytes, Draw and DrawInstanced are not virtual today, so a subclass cannot override them. Turning them into plain overrides would open them as a side effect. I mark them sealed, which keeps that contract while still letting them fill in the base members. Dispose(bool) stays overridable, so a subclass that extends it and calls its base keeps working. The plain mesh needs no such marking, because the whole class is sealed.

A few descriptions have to follow the move. The summary on the indexed class says it uses the protected Dispose(bool) pattern, and it should now say that the pattern is inherited and still open to subclasses. The header should name the place where the shared part lives. The note on the vertex byte count should tell a variant with further buffers to add them, since that is now something it could get wrong.

Tests should pin what must not move: 32,000 and 44,000 for the example meshes, the sidedness bits reaching both effects from both variants, and vertex buffer before index buffer on disposal. A small subclass of the indexed mesh that overrides Dispose(bool) would confirm that it still gets its turn. Most of these need a graphics device or stand-ins for the effects, so whether the project can host them cheaply still has to be checked. The compiler covers the rest, since a variant that omits a draw method no longer builds.

@@ -3,7 +3,8 @@
  * mesh can be drawn once or many times from a per-instance buffer. SetShaders and Draw go through
  * Effect, while SetShadersInstanced and DrawInstanced go through InstancedEffect. Both shader
  * setters OR the mesh's own Sidedness into the mode the caller passes. The meshes dispose their
- * buffers but not the effects they reference.
+ * buffers but not the effects they reference. InstancedDrawableMeshBase holds everything the two
+ * variants have in common.
  */
 using System;
 using System.Numerics;
@@ -12,7 +13,11 @@
 using Vortice.Direct3D;
 
 namespace QUARONEX.LibViewer.View3D.Helpers {
-    public sealed class InstancedDrawableMesh<TV, TE, TI, TIE> : IInstancedDrawableMesh<TI>
+    /// <summary>
+    /// Holds what the mesh variants share: the effects, the vertex buffer, the shader setters and
+    /// disposal. Each variant supplies its own draw calls.
+    /// </summary>
+    public abstract class InstancedDrawableMeshBase<TV, TE, TI, TIE> : IInstancedDrawableMesh<TI>
             where TV : unmanaged, IVertex
             where TE : EffectBase<TV>, IStandardEffect
             where TI : unmanaged, IInstance
@@ -24,7 +29,7 @@
         public readonly EffectMode Sidedness;
         public readonly VertexBuffer<TV> VertexBuffer;
 
-        public InstancedDrawableMesh(TE effect, TIE instancedEffect, PrimitiveTopology primitiveTopology, EffectMode sidedness, VertexBuffer<TV> vertexBuffer) {
+        protected InstancedDrawableMeshBase(TE effect, TIE instancedEffect, PrimitiveTopology primitiveTopology, EffectMode sidedness, VertexBuffer<TV> vertexBuffer) {
             this.Effect = effect;
             this.InstancedEffect = instancedEffect;
             this.PrimitiveTopology = primitiveTopology;
@@ -33,9 +38,10 @@
         }
 
         /// <summary>
-        /// Counts vertex bytes only: 1,000 vertices of 32 bytes give 32,000.
+        /// Counts vertex bytes only: 1,000 vertices of 32 bytes give 32,000. A variant that holds
+        /// further buffers adds their bytes.
         /// </summary>
-        public int ResourceSizeInBytes => VertexBuffer.ElementSize * VertexBuffer.ElementCount;
+        public virtual int ResourceSizeInBytes => VertexBuffer.ElementSize * VertexBuffer.ElementCount;
 
         public void SetShaders(ID3D11DeviceContext context, EffectMode mode) {
             // Because Sidedness is OR-ed in, the mesh's sidedness bits are set whatever mode the
@@ -47,72 +53,13 @@
             InstancedEffect.SetShadersInstanced(context, PrimitiveTopology, mode | Sidedness);
         }
 
-        public void Draw(ID3D11DeviceContext context) {
-            Effect.Draw(context, VertexBuffer);
-        }
+        public abstract void Draw(ID3D11DeviceContext context);
 
         /// <summary>
         /// vib supplies one TI record per instance, while this mesh's VertexBuffer supplies the
         /// shared geometry.
         /// </summary>
-        public void DrawInstanced(ID3D11DeviceContext context, VertexBuffer<TI> vib) {
-            InstancedEffect.DrawInstanced(context, vib, this.VertexBuffer);
-        }
-
-        /// <summary>
-        /// Releases only the vertex buffer; Effect and InstancedEffect are not disposed here.
-        /// </summary>
-        public void Dispose() {
-            VertexBuffer.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Works like InstancedDrawableMesh but draws through IndexBuffer. It is unsealed and uses the
-    /// protected Dispose(bool) pattern for subclasses.
-    /// </summary>
-    public class IndexedInstancedDrawableMesh<TV, TE, TI, TIE> : IInstancedDrawableMesh<TI>
-            where TV : unmanaged, IVertex
-            where TE : EffectBase<TV>, IStandardEffect
-            where TI : unmanaged, IInstance
-            where TIE : InstancedEffectBase<TV, TI>, IStandardInstancedEffect {
-        public readonly TE Effect;
-        public readonly TIE InstancedEffect;
-        public readonly PrimitiveTopology PrimitiveTopology;
-        public readonly EffectMode Sidedness;
-        public readonly VertexBuffer<TV> VertexBuffer;
-        public readonly IndexBuffer IndexBuffer;
-
-        public IndexedInstancedDrawableMesh(TE effect, TIE instancedEffect, PrimitiveTopology primitiveTopology, EffectMode sidedness, VertexBuffer<TV> vertexBuffer, IndexBuffer indexBuffer) {
-            this.Effect = effect;
-            this.InstancedEffect = instancedEffect;
-            this.PrimitiveTopology = primitiveTopology;
-            this.Sidedness = sidedness;
-            this.VertexBuffer = vertexBuffer;
-            this.IndexBuffer = indexBuffer;
-        }
-
-        /// <summary>
-        /// Adds index bytes to vertex bytes: 1,000 vertices of 32 bytes plus 3,000 indices of 4
-        /// bytes give 32,000 + 12,000 = 44,000.
-        /// </summary>
-        public int ResourceSizeInBytes => VertexBuffer.ElementSize * VertexBuffer.ElementCount + IndexBuffer.ElementSize * IndexBuffer.ElementCount;
-
-        public void SetShaders(ID3D11DeviceContext context, EffectMode mode) {
-            Effect.SetShaders(context, PrimitiveTopology, mode | Sidedness);
-        }
-
-        public void SetShadersInstanced(ID3D11DeviceContext context, EffectMode mode) {
-            InstancedEffect.SetShadersInstanced(context, PrimitiveTopology, mode | Sidedness);
-        }
-
-        public void Draw(ID3D11DeviceContext context) {
-            Effect.DrawIndexed(context, VertexBuffer, IndexBuffer);
-        }
-
-        public void DrawInstanced(ID3D11DeviceContext context, VertexBuffer<TI> vib) {
-            InstancedEffect.DrawIndexedInstanced(context, vib, this.VertexBuffer, this.IndexBuffer);
-        }
+        public abstract void DrawInstanced(ID3D11DeviceContext context, VertexBuffer<TI> vib);
 
         public void Dispose() {
             Dispose(true);
@@ -121,9 +68,72 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases only the vertex buffer; Effect and InstancedEffect are not disposed here.
+        /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 VertexBuffer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws straight from VertexBuffer, the only buffer it holds.
+    /// </summary>
+    public sealed class InstancedDrawableMesh<TV, TE, TI, TIE> : InstancedDrawableMeshBase<TV, TE, TI, TIE>
+            where TV : unmanaged, IVertex
+            where TE : EffectBase<TV>, IStandardEffect
+            where TI : unmanaged, IInstance
+            where TIE : InstancedEffectBase<TV, TI>, IStandardInstancedEffect {
+
+        public InstancedDrawableMesh(TE effect, TIE instancedEffect, PrimitiveTopology primitiveTopology, EffectMode sidedness, VertexBuffer<TV> vertexBuffer)
+            : base(effect, instancedEffect, primitiveTopology, sidedness, vertexBuffer) {
+        }
+
+        public override void Draw(ID3D11DeviceContext context) {
+            Effect.Draw(context, VertexBuffer);
+        }
+
+        public override void DrawInstanced(ID3D11DeviceContext context, VertexBuffer<TI> vib) {
+            InstancedEffect.DrawInstanced(context, vib, this.VertexBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Works like InstancedDrawableMesh but draws through IndexBuffer. It is unsealed, and
+    /// subclasses can extend the Dispose(bool) pattern it inherits.
+    /// </summary>
+    public class IndexedInstancedDrawableMesh<TV, TE, TI, TIE> : InstancedDrawableMeshBase<TV, TE, TI, TIE>
+            where TV : unmanaged, IVertex
+            where TE : EffectBase<TV>, IStandardEffect
+            where TI : unmanaged, IInstance
+            where TIE : InstancedEffectBase<TV, TI>, IStandardInstancedEffect {
+        public readonly IndexBuffer IndexBuffer;
+
+        public IndexedInstancedDrawableMesh(TE effect, TIE instancedEffect, PrimitiveTopology primitiveTopology, EffectMode sidedness, VertexBuffer<TV> vertexBuffer, IndexBuffer indexBuffer)
+            : base(effect, instancedEffect, primitiveTopology, sidedness, vertexBuffer) {
+            this.IndexBuffer = indexBuffer;
+        }
+
+        /// <summary>
+        /// Adds index bytes to vertex bytes: 1,000 vertices of 32 bytes plus 3,000 indices of 4
+        /// bytes give 32,000 + 12,000 = 44,000.
+        /// </summary>
+        public sealed override int ResourceSizeInBytes => base.ResourceSizeInBytes + IndexBuffer.ElementSize * IndexBuffer.ElementCount;
+
+        public sealed override void Draw(ID3D11DeviceContext context) {
+            Effect.DrawIndexed(context, VertexBuffer, IndexBuffer);
+        }
+
+        public sealed override void DrawInstanced(ID3D11DeviceContext context, VertexBuffer<TI> vib) {
+            InstancedEffect.DrawIndexedInstanced(context, vib, this.VertexBuffer, this.IndexBuffer);
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The base goes first so that the vertex buffer is released before the index buffer.
+            base.Dispose(disposing);
+            if (disposing) {
                 IndexBuffer.Dispose();
             }
         }
